A sign request can currently carry a piece of extra text or a list of extra file names, but never both, so a request that needs both has to lose one of them. Creating a sign request with neither is also awkward: both existing forms present their extra as optional, yet leaving it out does not compile because the call is ambiguous. Let a sign request event be created with any combination: no extras, text only, files only, or text and files together. Code that already creates sign requests with one extra must compile unchanged and get the same event.

A sign request event is built today through one of two constructors that share their first four parameters: kind, text, mode and incoming type. They differ only in the fifth, which is an extra text string in one and a list of additional file names in the other. The event has a separate field for each, `_extraText` and `_additionalFiles`, so nothing about the stored data forces a choice. The restriction comes purely from which constructors exist.

The second gap is subtler. Both fifth parameters have a default, `""` for the text and `null` for the list, which suggests that either can be left out. With four arguments, though, both constructors apply equally well and both need a default filled in, so C# has no reason to prefer one and reports the call as ambiguous. The defaults promise a plain sign request that cannot be written without passing a dummy extra. These are two ends of the same problem: of the four combinations of text and files, only the two in the middle can be expressed directly.

I want one constructor that takes both extras and does all the assigning, with the narrower forms delegating to it. The alternative is a third and fourth body alongside the existing two, but those two already repeat the assignments of `_kind`, `_text`, `_printFileMessage` and `_mode` and the call to `SetIncomingType`. Two more copies would make it easy for one form to drift from the others, for instance by forgetting to copy the list.

In the full form both extras are required parameters. Giving them defaults would bring it into competition for shorter calls and add to the very ambiguity I am removing. For the plain case I add a form with exactly four parameters. Overload resolution prefers a candidate that needs no defaults filled in when the supplied arguments otherwise match equally, so a four-argument call settles on that form.

I considered dropping the defaults from the two existing constructors instead, since a positional four-argument call no longer uses them. They do no harm, however, and taking them away would change public signatures for no gain. They stay, and the comments on those forms say what each one carries. The dispatcher raises sign requests with five arguments, once with extra text and once with additional files, and both of those calls keep binding to the constructors they use now.

Take text `invoice.pdf`, mode 1, extra text `Page 2` and the files `a.pdf` and `b.pdf`. Under the present lines the text form gives `_extraText` equal to `Page 2` and `_additionalFiles` null, so the files are lost. The list form gives a copy holding the two names and leaves `_extraText` at its initial empty string, so the text is lost. With the full form the same input gives `Page 2` and a two-entry copy in one event. With the first three values and an incoming type alone, the present lines do not compile; afterwards the result is an event with an empty `_extraText` and a null `_additionalFiles`.

The single-extra forms have to produce exactly what they produce now. The text form passes its argument straight through, including a null if a caller supplies a null string, because it assigns the parameter unconditionally today and I do not want to change that quietly. It passes null for the files, which leaves that field null. The list form passes `string.Empty` for the text, matching the value the field starts with.

The copy of the list moves into the full form along with its null check. Every form that accepts files therefore still takes a snapshot, and a caller who adds a name to its own list afterwards does not alter the event. An empty list stays distinct from null: it is copied to an empty list, as it is now. `SetIncomingType` remains the last step and runs once per construction, since only the full form calls it.

The opening comment describes a sign request as having either extra text or extra file names, which would become false, so it needs rewording. It also says that each constructor fills only the fields its payload needs; with delegation it is more accurate to say that each takes only what its payload needs. I also want a comment on `_additionalFiles` explaining that null means no list was given and that both extras can be present. Whatever handles the event probably looks at one extra or the other, so before anyone starts sending both, that handler has to be checked for an either-or branch.

A test should build all four combinations and pin the text and the files for each, with the plain form written using exactly four arguments so that a return of the ambiguity breaks the build. It should also change the source list after constructing both the files-only and the combined event and confirm that neither event changes. A last case with an empty list should show that it is not turned into null.

@@ -1,8 +1,8 @@
 /*
  * Carries one dispatched message: its kind plus whichever payload that kind uses. The payload can
  * be text, a print-file, execute, restart or server-response message, or a sign request with its
- * mode, incoming type and either extra text or extra file names. Each constructor fills only the
- * fields its payload needs, and the rest keep their defaults.
+ * mode, incoming type and any combination of extra text and extra file names. Each constructor
+ * takes only what its payload needs, and the rest keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// than null.
     /// </summary>
     private string _extraText = string.Empty;
+    /// <summary>
+    /// Null when no list of extra files was given. A sign request may carry these together with
+    /// the extra text, so one being present says nothing about the other.
+    /// </summary>
     private List<string> _additionalFiles;
     private MessagePrintFile _printFileMessage;
     private MessageExecuteApplication _executeApplicationMessage;
@@ -75,22 +79,40 @@
     }
 
     /// <summary>
-    /// Sign-request form that carries one extra text string, which defaults to an empty string.
+    /// Plain sign-request form with neither extra text nor extra files. Calls with exactly these
+    /// four arguments bind here rather than being ambiguous between the two forms below.
+    /// </summary>
+    public MessageEventArgs(MessageKind kind, string text, int mode, SignRequestIncomingType incomingType)
+        : this(kind, text, mode, incomingType, string.Empty, null)
+    {
+    }
+
+    /// <summary>
+    /// Sign-request form that carries one extra text string and no extra files.
     /// </summary>
     public MessageEventArgs(MessageKind kind, string text, int mode, SignRequestIncomingType incomingType, string extraText = "")
+        : this(kind, text, mode, incomingType, extraText, null)
+    {
+    }
+
+    /// <summary>
+    /// Sign-request form that carries extra file names and leaves the extra text empty.
+    /// </summary>
+    public MessageEventArgs(MessageKind kind, string text, int mode, SignRequestIncomingType incomingType, List<string> additionalFiles = null)
+        : this(kind, text, mode, incomingType, string.Empty, additionalFiles)
+    {
+    }
+
+    /// <summary>
+    /// Full sign-request form that carries extra text and extra file names together. The other
+    /// sign-request forms delegate here. Both extras are required so that this form never
+    /// competes with the shorter ones.
+    /// </summary>
+    public MessageEventArgs(MessageKind kind, string text, int mode, SignRequestIncomingType incomingType, string extraText, List<string> additionalFiles)
     {
         _kind = kind;
         _text = text;
         _extraText = extraText;
-        _printFileMessage = null;
-        _mode = mode;
-        SetIncomingType(incomingType);
-    }
-
-    public MessageEventArgs(MessageKind kind, string text, int mode, SignRequestIncomingType incomingType, List<string> additionalFiles = null)
-    {
-        _kind = kind;
-        _text = text;
         if (additionalFiles != null)
         {
             // Copied so later changes to the caller's list do not reach this event; a null
